KultureGore is hard to read: one expression spells out the full culture type name twice, applies the fallback culture and picks the label set. Make the language-to-labels choice readable at a glance, without changing the labels any caller gets today.

KultureGore does three things in a single expression body. It falls back to the current UI culture when no culture is given, it reduces that culture to its two-letter language name, and it maps the name to a label set. CultureInfo is written with its full namespace both in the parameter and in the fallback, so the long prefix dominates the lines. The part that matters, English for "en" and the default set for everything else, ends up at the tail of a parenthesised chain.

I import System.Globalization at the top so that both mentions shrink to CultureInfo. I then split the body in two: a local, dil, holds the language name after the fallback, and a switch expression over it returns the labels. Shortening the type name alone would leave the fallback and the choice tangled together. A dictionary from language to labels would be more machinery than one special case deserves, and it would also raise questions about static initialisation order. The switch reads like the existing summary comment, one arm for "en" and one for the rest, so that comment stays true as it stands.

Behaviour has to stay identical. For en-US the language name is "en", so the present comparison yields Ingilizce and the "en" arm yields the same. For tr-TR the name is "tr": the comparison fails today and gives Varsayilan, and the discard arm gives Varsayilan too. The invariant culture also lands there, since its language name is not "en". A constant string pattern matches ordinally, just as == does on strings, so case handling does not shift either.

The parameter keeps its type, name and null default, so the reconnect component's KultureGore() call without arguments still compiles and still follows CurrentUICulture. A test should pin en-US, tr-TR and a third language such as de-DE, plus the call without an argument under a temporarily set CurrentUICulture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Calsalor.Blazor;
 
 /// <summary>
@@ -49,8 +51,14 @@
     /// <summary>
     /// Kültüre göre etiketler: İngilizce <c>en</c> için İngilizce, diğerleri için Türkçe.
     /// </summary>
-    public static CalsalorBaglantiEtiketleri KultureGore(System.Globalization.CultureInfo? kultur = null) =>
-        (kultur ?? System.Globalization.CultureInfo.CurrentUICulture).TwoLetterISOLanguageName == "en"
-            ? Ingilizce
-            : Varsayilan;
+    public static CalsalorBaglantiEtiketleri KultureGore(CultureInfo? kultur = null)
+    {
+        var dil = (kultur ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+
+        return dil switch
+        {
+            "en" => Ingilizce,
+            _ => Varsayilan
+        };
+    }
 }
